Package restore hides most of the ways it can go wrong. If `dotnet restore` finishes with an error, `Restore` returns as though the packages were in place, and a project file that does not exist gets no clear complaint either. If the restore runs past its 60 seconds, the caller gets an exception but the process keeps running in the background. `Restore` should throw when the project file is missing or the tool reports failure, naming the project in each case. An overrunning restore should be stopped, as far as the system allows, before the existing timeout exception is raised.

`Restore` starts the tool, waits up to 60000 ms and throws only when `WaitForExit` returns false. That is its whole notion of failure. Every process that ends within the limit counts as a success, whatever it says about itself on the way out, because `ExitCode` is never read. The comment above `process.Start()` admits as much: only the timeout is checked, and a process that overruns is left running.

The silent case matters most. Suppose the project names a package that cannot be found and `dotnet restore` gives up after four seconds with exit code 1. Under the present lines `WaitForExit(60000)` returns true, the `if` is skipped and `Restore` returns normally. Whatever follows then works on a project without its packages, and probably fails later with errors that point away from the cause. Under the new lines the same run throws "Package restore failed with exit code 1:" followed by the tool path and the quoted project path. An exit code of 0 still returns quietly.

The timeout has the opposite fault: the caller is told, but the work goes on. Take a restore that would need 75 seconds. Today the exception comes after 60 and the process carries on for another 15, possibly writing beside the project while the caller retries or cleans up. I want it killed first and then the same exception thrown, with its text untouched in case anything matches on it. The wait for the process to disappear has to be bounded, since a kill is only a request to the system; 5000 ms is ample for a normal exit and keeps a stubborn process from holding the caller indefinitely.

Killing has its own edge cases. The process can finish in the instant between the timed-out wait and the call to `Kill`, which may surface as an `InvalidOperationException`, and the system can refuse or already be tearing the process down, which surfaces as a `Win32Exception`. Neither should replace the timeout message, because the timeout is what the caller needs to hear about. I therefore swallow exactly those two types in a small helper and let anything else through. `Win32Exception` lives in `System.ComponentModel`, so that import is needed. If the system refuses the kill, the process does survive, and the caller still gets the timeout exception.

A missing project file deserves its own check instead of leaning on the exit code. The tool would most likely reject the path with a non-zero code, but the exception could then only offer a number, since the output is not captured. Asking `projectFilePath.Exists()` up front gives a message that says what is wrong. I place it after `GetToolPath()`, so a machine without the tool still gets that complaint first, as it does now. If the project's folder is gone as well, starting the process probably fails today with a system error; that case now gets the clearer message too.

I considered redirecting the output so the failure message could carry the tool's own text. That means draining two streams while the process runs, and child processes that inherit the handles could keep them open after the tool has exited. The exit code plus the full command is enough for someone to rerun it by hand, so the streams stay as they are. I also considered ending the whole process tree on a timeout, but the plain `Kill()` is available on every framework this might target, whereas the overload that takes children along is not. Any helpers the tool has started may therefore outlive it.

The visible change for callers is that `Restore` throws where it used to return. Any code that tolerates a failed restore by accident would now notice, and that still has to be checked. The exceptions are plain `Exception` instances, like the timeout, so a handler that already deals with the timeout deals with these as well.

Tests should pin down four things: a valid project restores without an exception; a path to a nonexistent project throws and names that path; a project with an unresolvable package throws with a non-zero code in the message; and an overrun gives the unchanged timeout text with the started process gone afterwards. The last one needs a stand-in tool that sleeps, so it is probably best kept as a slow or manual test.

@@ -1,8 +1,10 @@
 /*
  * Locates dotnet.exe under the 64-bit Program Files directory and uses it to run "dotnet restore"
  * on a single project file. Locating the tool is repeated on every GetToolPath call under a static
- * lock, which also guards writes to the shared path field.
+ * lock, which also guards writes to the shared path field. A restore ends in an exception if the
+ * project file is missing, the time limit is overrun or the tool exits with a non-zero code.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using nCrunch.Common.IO;
 using System;
@@ -14,6 +16,9 @@
         public static void Restore(FilePath projectFilePath)
         {
             var toolPath = GetToolPath();
+
+            if (!projectFilePath.Exists())
+                throw new Exception($"The project file to restore ({projectFilePath.AbsolutePath}) does not exist");
 
             var process = new Process()
             {
@@ -30,12 +35,20 @@
             };
 
             // Output is not redirected, so nothing needs to drain the streams while the process
-            // runs. Only the 60000 ms timeout is checked, and a process that overruns is left
-            // running when the exception is thrown.
+            // runs. A process that overruns the 60000 ms timeout is stopped before the exception
+            // is thrown, so that it does not keep working on a restore already reported as failed.
             process.Start();
 
             if (!process.WaitForExit(60000))
+            {
+                StopOverrunningProcess(process);
+
                 throw new Exception($"Package restore did not complete withing 60 seconds: {toolPath.AbsolutePath} restore \"{projectFilePath.AbsolutePath}\"");
+            }
+
+            // With no captured output, the exit code is the only sign that the restore failed.
+            if (process.ExitCode != 0)
+                throw new Exception($"Package restore failed with exit code {process.ExitCode}: {toolPath.AbsolutePath} restore \"{projectFilePath.AbsolutePath}\"");
         }
 
         public static FilePath GetToolPath()
@@ -67,6 +80,28 @@
             dotnetAppPath = dotnetExePath;
         }
 
+        /// <summary>
+        /// Kills a restore that has run out of time and waits briefly for it to end. A process that
+        /// has already exited or cannot be killed is ignored, so the caller can report the timeout.
+        /// </summary>
+        private static void StopOverrunningProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(KillWaitMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the timeout and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // The process is already terminating, or the system refused to end it.
+            }
+        }
+
+        private const int KillWaitMilliseconds = 5000;
         private static FilePath dotnetAppPath;
         private static readonly object ToolPathLock = new object();
     }
